While choosing recordings in the ranking list, the playback button reads 开始回放 whatever is chosen, and pressing it with nothing chosen silently does nothing. The button should show how many recordings are chosen and accept no press until there is at least one.

The first press of the playback button turns the rows to choosing, asks the player to choose recordings and sets the button to 开始回放. After that the text never moves. OnSelectRow keeps the chosen list up to date but tells the player nothing, and the branch for the next press requires chosen.Count > 0. So right after entering the choosing state the button promises to start a replay, looks usable, and ignores the press.

I want the button to follow the chosen list. Two moments matter: when choosing begins and whenever a row is toggled. A single RefreshPlaybackButton called from both keeps the text and the clickable state from drifting apart. With nothing chosen the text stays 开始回放, as it is now, and the count is appended only from one upwards. I could put a hint in labelText on an empty press instead, but that only explains the dead press after it happens, while a disabled button prevents it. Leaving the choosing state on an empty press is another possibility, but it depends on how a row behaves once its callback is cleared, which would still have to be checked.

Take a player who enters choosing, ticks two different players and then unticks both. At present the button reads 开始回放 throughout and stays pressable. With the change it reads 开始回放 and is disabled, then 开始回放（1） and 开始回放（2） while enabled, then 开始回放（1）, and finally 开始回放, disabled again. The number comes from chosen.Count, and OnSelectRow removes a user ID before adding it, so the same ID is never counted twice.

The chosen.Count > 0 condition has to stay, because a disabled Button only blocks real input: onClick.Invoke, which the online test uses on this button, still reaches the handler. That same test fetches the Button component from playbackButton, so I can rely on finding it there. A test should pin the text and interactable right after the first press, after one and two selections, and after the last one is cleared.

@@ -101,7 +101,7 @@
                 rli.De_OnSelect = OnSelectRow;
             }
             labelText.text = "选择要观看的录像";
-            playbackText.text = "开始回放";
+            RefreshPlaybackButton();
         }
         else if (chosen.Count > 0)
         {
@@ -117,6 +117,21 @@
         {
             chosen.Add(rli.GetUserID());
         }
+        RefreshPlaybackButton();
+    }
+
+    /// <summary>
+    /// While choosing: shows the number of chosen recordings on the button,
+    /// which can be clicked only when there is at least one.
+    /// </summary>
+    void RefreshPlaybackButton()
+    {
+        playbackText.text = "开始回放";
+        if (chosen.Count > 0)
+        {
+            playbackText.text += "（" + chosen.Count + "）";
+        }
+        playbackButton.GetComponent<Button>().interactable = chosen.Count > 0;
     }
 
     /// <summary>
